When installing an update fails, the error screen offers only the close button. Because the button that starts the download and install is hidden, the user has to quit and relaunch the updater to try again, even when the cause was a passing network failure or a cancelled installer. After a failed install, the user should be able to retry from the same window a limited number of times.

The install phase runs bw_InstallUpdate on the shared worker. Every failure ends with ShowFrame(Frame.Error): a failed download, a missing CA path, a verification exception, exit code 1602 and any other non-zero exit code except 1641 and 3010. The Error case in ShowFrame sets btnUpdate.Visible to false. After that, bw_DoInstallCompleted only detaches the three install handlers, so the window offers nothing but Close. The install inputs are still valid at that point. updateInfo and installedVersion come from the completed check, and the worker has already removed the work directory, so another attempt would start cleanly.

The obvious spot is the Error case in ShowFrame, but I don't want to touch it. ShowFrame runs through Invoke while the worker is still inside bw_InstallUpdate, so the worker is busy. A click on a button shown there would reach InstallUpdate, attach a second set of handlers and call RunWorkerAsync on a busy worker, which throws. The Error frame is also shared with check failures, and after one of those updateInfo may be null. bw_DoInstallCompleted is the safer place. It runs on the UI thread because btnUpdate_Click started the worker. It runs after the worker is idle and after the handlers have been detached. It belongs to the install phase only. It can look at FrameOn, which the worker's last ShowFrame has already set, and offer the button again only when that value is Frame.Error. The existing btnUpdate_Click disables the button straight away and calls InstallUpdate, and that is exactly the retry path I need.

To stop endless retries against a server that is really broken, I count the completed install runs in a new private field and cap them with a constant of 3. After the third completed run the button stays hidden, as it is today. I also add a short hint to lbDetails so the user knows the button now means "try again". I trim the text so it has no leading space when the error message is empty. The form may close during a download: FormClosing only refuses to close while FrameOn is InstallUpdates. In that case the completion can arrive after the form is disposed, so I return early when IsDisposed is true and never touch disposed controls.

Nothing else has to change. rebootRequired is only ever set on success, and each attempt creates a fresh downloader and work directory. The button text is left alone. A test should pin down three things: the button comes back after a failed install, it stays hidden after a successful one (FrameOn is UpdatedSuccessfully), and it stays hidden after the third failure.

Example: both update URLs return 404. Today the user sees "Lỗi tải/cài đặt bộ cài đặt cập nhật." with only Close available. With the change, installAttempts becomes 1, which is below 3. btnUpdate becomes visible and enabled, and lbDetails ends with the retry hint. If the user retries and it fails twice more, the count reaches 3 and the screen looks exactly as it does today. If the second attempt succeeds, FrameOn is UpdatedSuccessfully, so nothing is added to the screen.

@@ -73,6 +73,12 @@
         /// Set for the MSI reboot exit codes; it adds the restart notice to the success frame.
         /// </summary>
         private bool rebootRequired;
+        /// <summary>
+        /// Counts finished install runs in this session; after a failure the update button is
+        /// offered again only while this stays below MaxInstallAttempts.
+        /// </summary>
+        private int installAttempts;
+        private const int MaxInstallAttempts = 3;
 
         public frmMain(bool silent)
         {
@@ -397,14 +403,26 @@
         }
 
         /// <summary>
-        /// Only detaches the install handlers; the frame chosen in bw_InstallUpdate stays on
-        /// screen.
+        /// Detaches the install handlers; the frame chosen in bw_InstallUpdate stays on screen.
+        /// When that frame is the error frame, the update button is offered again so the user can
+        /// retry without restarting the updater, up to MaxInstallAttempts runs in total.
         /// </summary>
         private void bw_DoInstallCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bw.DoWork -= new DoWorkEventHandler(bw_InstallUpdate);
             bw.ProgressChanged -= new ProgressChangedEventHandler(bw_InstallChanged);
             bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_DoInstallCompleted);
+            this.installAttempts++;
+            // The form may already be closed if the user left during the download.
+            if (this.IsDisposed || this.FrameOn != Frame.Error || this.installAttempts >= MaxInstallAttempts)
+            {
+                return;
+            }
+            // Runs on the UI thread once the worker is idle and the handlers are detached, so a
+            // click here starts a clean new install run.
+            this.btnUpdate.Visible = true;
+            this.btnUpdate.Enabled = true;
+            this.lbDetails.Text = (this.lbDetails.Text + " Bạn có thể thử cập nhật lại.").Trim();
         }
 
         private void InstallUpdate()
